The travel exchange window trades exactly one portion per tap. A player holding enough goods for twenty exchanges has to press the exchange button twenty times and sit through twenty separate drops. Let the player choose how many exchanges to make at once, up to what the stock covers, including a way to jump straight to the most possible. The needed and received amounts on screen must match the chosen number, and one tap must carry out all of them. The window should open at one exchange, and a layout without the new controls must behave as it does today.

Today the window has no notion of quantity. Initialization shows needCount and receiveCount as they come from the exchange entry, CheckMaterial tests the stock against a single needCount, and ExchangeButtonClick takes needCount and adds receiveCount once. The only way to trade more is to tap again, and every tap plays the sound, calls Take and spawns its own drop.

Take a need of 3, a reward of 2 and a stock of 10. Under the present code the player taps three times. Each tap takes 3 and adds 2, which leaves 1 needed item and 6 received ones. With a chosen count of 3, the window shows a need of 9 and a reward of 6, and one tap takes 9 and adds 6. The final stock is the same, reached with one Take, one Add and one drop.

I keep the chosen quantity in a single field, exchangeCount, and leave needCount and receiveCount as the per-exchange amounts. The alternative is to scale needCount and receiveCount themselves whenever the player changes the quantity. That would lose the base amounts, and every later change would have to divide them back out. Multiplying at the point of use keeps the data from the exchange entry intact.

Looping over the existing single exchange inside ExchangeButtonClick is another option, but it is worse. It would call Take and Add repeatedly, probably redraw the window on each call, and it could stop halfway if a Take failed. A single Take of the total either succeeds for the whole batch or leaves everything alone, which matches how the method already returns early when Take fails.

The upper limit comes from the stock: GetMaterialCount(needSid) divided by needCount, rounded down. GetMaterialCount already feeds HaveItemCount, so it is probably an int, and the integer division gives whole exchanges. I raise the result to at least 1, so a player who cannot afford anything still sees the price of one exchange. With a stock of 2 and a need of 3, the limit is 1, the window shows a need of 3, and CheckMaterial(needSid, 3) still decides that the button is disabled, exactly as it does now.

A needCount of 0 needs separate treatment, because the division would throw. Nothing in the present code rules out a free exchange, and today it would simply ask CheckMaterial for 0. For that case I fix the limit at 1, so such an exchange keeps giving one reward per tap rather than an unbounded one.

The clamp belongs in Initialization and not only in the handlers that change the count. Initialization is subscribed to Stock.OnStockUpdate, so it runs when the stock changes while the window is open. If the player has chosen 3 and the stock drops from 10 to 5, the redraw lowers the count to 1 and shows a need of 3 instead of asking for 9. Clamping there also means that the handlers can set any value: going below 1 or above the limit lands back on the nearest valid count.

That same subscription creates a trap in ExchangeButtonClick. Take probably raises the stock event before it returns, so Initialization can lower exchangeCount between Take and Add. In the example, taking 9 from 10 leaves 1, the clamp sets the count to 1, and a reward computed after Take would be 2 instead of 6. The player would pay for three exchanges and receive one. I therefore compute both totals into locals before calling Take, and I use those locals for Add and for the drop.

After a successful batch the count is not reset. It stays at the chosen value if the remaining stock allows it and is lowered otherwise, so a player trading in steady batches does not have to choose again. OpenWindow does reset it to 1, because the same window object may be reused for another map unit, and a quantity chosen for one exchange should not carry over to another.

The player's controls follow the window's existing convention of public click handlers: one for fewer, one for more and one for the maximum. The maximum matters, because raising the count one step at a time would cost as many taps as it saves. The layout still has to connect buttons to these handlers and assign the label that shows the count. Until then the label reference is null, so I check it before writing to it; without connected buttons the count stays at 1 and the amounts equal today's. Callers that queue the window with contentParams have nothing to change.

One visible difference is in the statistics: a batch passes its statData to Take once, so it is probably recorded as one exchange action with a larger amount rather than several actions. That seems the honest description of one tap, but whoever reads those numbers should know it. The reward total could in theory overflow an int, though only with stock and reward values far beyond what an exchange like this plausibly uses, so I add no cap for it.

Tests should pin the example down: with a stock of 10, a need of 3 and a reward of 2, choosing the maximum and tapping once leaves 1 needed item and adds 6. The amount added is the important assertion, because it fails if the reward is computed after Take. Further cases should cover a fresh window trading a single portion, the lower bound of 1, a stock drop while a higher count is chosen, a needCount of 0, and a layout with no count label.

@@ -1,7 +1,8 @@
 /*
  * OpenWindow reads the exchange entry named by contentParams["MapUnit"] and keeps only its first
- * "from" pair and first "to" pair. Initialization then fills the need and receive items. It
- * enables the button only when stock covers the need. Initialization stays subscribed to
+ * "from" pair and first "to" pair. Initialization then fills the need and receive items for
+ * exchangeCount exchanges at once. It enables the button only when stock covers the need of all
+ * of them. Initialization stays subscribed to
  * Stock.OnStockUpdate while the window is open, and CloseWindow unsubscribes it.
  */
 using System.Collections;
@@ -23,6 +24,11 @@
 	[SerializeField] private TravelingExchangeReceiveItem receiveItem;
 	[SerializeField] private UIButton exchangeButton;
 	[SerializeField] private Collider exchangeButtonCollider;
+	// Optional: a layout without this label does not show the count.
+	[SerializeField] private UILabel countLabel;
+
+	// How many exchanges one tap makes; needCount and receiveCount stay the amounts for one.
+	private int exchangeCount = 1;
 
 	private int needSid;
 	private int needCount;
@@ -42,6 +48,7 @@
 		receiveSid = int.Parse(exchange["to"][0].Keys.First());
 		receiveCount = int.Parse(exchange["to"][0][receiveSid.ToString()].ToString());
 		mapUnitSprite.spriteName = contentParams["SpriteName"].ToString();
+		exchangeCount = 1;
 
 		Initialization();
 		Stock.OnStockUpdate += Initialization;
@@ -51,6 +58,10 @@
 	protected override void Initialization()
 	{
 		var storage = GameData.instance.jsonData["storage"];
+		// Stock may have shrunk since the count was chosen, so every redraw clamps it again.
+		exchangeCount = Mathf.Clamp(exchangeCount, 1, GetMaxExchangeCount());
+		int totalNeed = needCount * exchangeCount;
+		int totalReceive = receiveCount * exchangeCount;
 		titleLabel.text = storage[receiveSid.ToString()]["title"].ToString();
 		needItem.Initialization(new TravelingExchangeNeedItemData
 		{
@@ -58,21 +69,26 @@
 			Title = storage[needSid.ToString()]["title"].ToString(),
 			Sprite = SpriteManager.instance.GetSprite(needSid.ToString()),
 			HaveItemCount = Stock.instance.GetMaterialCount(needSid),
-			NeedItemCount = needCount
+			NeedItemCount = totalNeed
 		});
 		receiveItem.Initialization(new TravelingExchangeReceiveItemData
 		{
 			Sid = receiveSid,
 			Title = storage[receiveSid.ToString()]["title"].ToString(),
 			Sprite = SpriteManager.instance.GetSprite(receiveSid.ToString()),
-			ReceiveItemCount = receiveCount,
-			NeedItemCount = needCount,
+			ReceiveItemCount = totalReceive,
+			NeedItemCount = totalNeed,
 			NeedItemSprite = SpriteManager.instance.GetSprite(needSid.ToString())
 		});
 
+		if (countLabel != null)
+		{
+			countLabel.text = exchangeCount.ToString();
+		}
+
 		// One CheckMaterial result drives both the collider and the button look, so a button drawn
 		// disabled also ignores taps.
-		bool enough = Stock.instance.CheckMaterial(needSid, needCount);
+		bool enough = Stock.instance.CheckMaterial(needSid, totalNeed);
 		exchangeButtonCollider.enabled = enough;
 		exchangeButton.SetState(enough ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
 	}
@@ -87,14 +103,48 @@
 			Action = "exchange",
 			Sid = receiveSid.ToString()
 		};
+		// Both totals are fixed before Take: the stock update it causes can run Initialization,
+		// which may lower exchangeCount before the goods are added.
+		int totalNeed = needCount * exchangeCount;
+		int totalReceive = receiveCount * exchangeCount;
 		// When Take fails, nothing is added and no drop is spawned.
-		if (!Stock.instance.Take(needSid, needCount, statData))
+		if (!Stock.instance.Take(needSid, totalNeed, statData))
 		{
 			return;
 		}
-		Stock.instance.Add(receiveSid, receiveCount);
+		Stock.instance.Add(receiveSid, totalReceive);
 		// The drop animation starts from the receive item's position, with the received count.
-		UITreasure.CreateSpawner(receiveItem.transform.position).GenerateTreasure<UIDropItem>(receiveSid, receiveCount);
+		UITreasure.CreateSpawner(receiveItem.transform.position).GenerateTreasure<UIDropItem>(receiveSid, totalReceive);
+	}
+
+	public void FewerButtonClick()
+	{
+		ChangeExchangeCount(exchangeCount - 1);
+	}
+
+	public void MoreButtonClick()
+	{
+		ChangeExchangeCount(exchangeCount + 1);
+	}
+
+	public void MaxButtonClick()
+	{
+		ChangeExchangeCount(GetMaxExchangeCount());
+	}
+
+	private void ChangeExchangeCount(int count)
+	{
+		SoundManager.Instance.PlaySingle("Click");
+		// Initialization clamps the count to what stock allows and redraws the amounts.
+		exchangeCount = count;
+		Initialization();
+	}
+
+	private int GetMaxExchangeCount()
+	{
+		// At least one, so the price of a single exchange shows even when stock is short. A free
+		// exchange has no stock limit and stays at one per tap.
+		return needCount > 0 ? Mathf.Max(1, Stock.instance.GetMaterialCount(needSid) / needCount) : 1;
 	}
 
 	public override void CloseWindow(bool CascadeClose = false)
